A level table can only place props that the scene builder already knows by position, so putting one more sack or crate into a single level means changing code. Let a table carry an optional section after its fixed rows: a row named EXTRA, whose child column says how many prop rows follow. Each prop row gives a Resources path in the name column plus the usual position, rotation and scale. The placed object is named after the last part of its path. A path with no prefab should give a warning and be skipped. Tables without the section must build exactly as they do now.

The header comment and the class summary state how a table is read: marker tree rows, an END row, then one row per placed object in the exact order Awake reads them. The number of those object rows depends on the level and the environment type. The meaning of a row after END therefore comes from its place in the sequence and from static settings, and nothing in the table can ask for an additional object.

At the end of Awake the picture is simple. The last loop attaches draw_gizmo_latest to the first three children of spawnpoints, and then the method returns. If the table still has rows beyond the cursor at that point, they are never read. A level author who adds a row there gets no object and no complaint, and the only remedy is to change the code that reads the fixed sequence.

I want an opt-in section that starts where the fixed rows stop. The existing END row already shows that a reserved name in the first column is an accepted way to structure this table, so a row named EXTRA fits. For the length I use the child column, which already means the number of rows that belong to a marker row. That avoids a second terminator and keeps the eleven columns as they are.

An alternative is to treat every leftover row as a prop, with no marker at all. I reject it because existing tables may have trailing blank lines or notes that are ignored today, and those would suddenly be parsed. Another is to put prefab paths in the marker tree, but Init turns any name there into an empty GameObject, so a special spelling would change what marker rows mean. A section that has to be announced leaves both alone.

The position of the call matters. Objects such as spawnpoints are found by name, and a prop could carry a name or a child that interferes with such a lookup. Placing the props after the spawnpoints loop means they do not exist while Awake is still looking things up. It also means the cursor has passed whatever the environment consumes, so one call serves every environment instead of one per branch.

The peek has to be careful, because today nothing past the fixed rows is touched. If the table ends there, index + 1 equals csvFile.Count, and reading it would throw where the level now loads. A trailing blank line may also parse to a row with no cells, depending on how the parser treats it, which still has to be checked. So the new method returns when there is no next row, when the row is empty, or when its name is not EXTRA, and in all three cases the cursor stays put.

Take a table whose last fixed row is row 20, followed by row 21 named EXTRA with child 2, row 22 named Common_Prefabs/Sacks at position 4, 0, 1.5, and row 23 with another path. Under the present lines Awake finishes with the cursor at 20 and rows 21 to 23 have no effect. Under the new lines row 21 is consumed as the marker, the loop runs twice, and row 22 produces an object called Sacks at (4, 0, 1.5). The cursor ends at 23.

Now take the same table cut off after row 20. The list has 21 entries, index + 1 is 21, and the first check returns at once, so the scene is the one built now. The same holds if row 21 exists but is called something else, such as a remark. A count of 0 is also harmless: the marker row is consumed and the loop body never runs.

For a wrong path I choose a warning and a skip. Resources.Load gives null when there is no such prefab, and instantiating null throws, which would also lose every prop listed after it. These props are additions to a level that is otherwise complete by then, so one misspelled path should not cost the rest. The message contains the path, because that is what the author has to correct. The row has already been consumed when the skip happens, so the next prop still reads its own row.

Malformed numbers are different. A count that is not a whole number, or one larger than the rows that remain, throws, and I leave it that way: a table whose counts do not match its rows is broken, and guessing would place the wrong things. Numbers are parsed with the invariant culture, so 1.5 means the same on every device. The object name is the text after the last slash, and a path without a slash works too, since LastIndexOf then returns -1 and the substring starts at 0.

Several comments need to follow. The header says the cursor is shared by Awake and Init, and the field comment says those two advance it; both become too narrow once a third reader exists. The header also describes the wiring of components as the final step, which is no longer so. The summary and the column descriptions should mention the section, because those comments are where a table author learns the contract.

A test should pin down the cases by cursor and scene content. A table without the section adds nothing and throws nothing, both when it ends right after the fixed rows and when it has an empty row there. A section with two valid paths gives two objects with the stated names, positions, rotations and scales. A section whose first path is wrong gives one warning and still places the second prop correctly. One caution remains for authors: if the environment setting does not match the table, the fixed sequence may stop early or consume the EXTRA row itself, just as it would misread any other row, so the section depends on the same match the header already demands.

@@ -1,11 +1,12 @@
 /*
  * Builds a level's scene in Awake from a parsed position table, using `index` as a row cursor
- * shared by Awake and Init. Init turns each marker row into an empty GameObject and recurses into
+ * shared by every row reader. Init turns each marker row into an empty GameObject and recurses into
  * as many following rows as that row's child count. Awake then reads a fixed sequence of prefab
  * rows. How many prefab rows it reads depends on the level (one or two demo animals) and on the
  * environment type (zero to two extra props), so the table must match those static settings.
- * Finally it wires the zoom anchors into the spawned camera, disables two components on the main
+ * It then wires the zoom anchors into the spawned camera, disables two components on the main
  * camera's parent, and attaches gizmo and player-position components to objects found by name.
+ * Last, it places any props that the table lists in an optional EXTRA section.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Builds one level's scene from the table "T17L&lt;level&gt;_positions". Row order is the
 /// contract: marker tree rows, an END row, then one row per placed object in the exact order
-/// Awake reads them.
+/// Awake reads them. An optional EXTRA row may follow, with the rows of further props after it.
 /// </summary>
 public class EmptyObjectCreator_T17 : MonoBehaviour
 {
@@ -26,9 +27,13 @@
     /// </summary>
     enum co
     {
+        /// <summary>
+        /// Object name of a marker row, or the Resources path of a prop in the EXTRA section.
+        /// </summary>
         name,
         /// <summary>
         /// Number of direct child rows that follow this row in the marker tree; 0 makes a leaf.
+        /// On the EXTRA row it is the number of prop rows that follow.
         /// </summary>
         child,
         pos_x,
@@ -42,10 +47,14 @@
         sc_z,
     };
     /// <summary>
-    /// Row cursor holding the last row consumed. Init and Awake both advance it, so every read
+    /// Row cursor holding the last row consumed. Every row reader advances it, so each read
     /// depends on how many rows came before it.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Name of the row that opens the optional section of extra props.
+    /// </summary>
+    const string extraMarker = "EXTRA";
     string n;
     int i, j;
     /// <summary>
@@ -449,12 +458,66 @@
             g1 = g.transform.GetChild(i).gameObject;
             g1.AddComponent<draw_gizmo_latest>();
         }
+
+        // Placed last, so the lookups by name above cannot pick up an extra prop.
+        PlaceExtraProps();
     }
 
     void OnDestroy()
     {
         // Drops this component's reference to the parsed table.
         csvFile = null;
+    }
+
+    /// <summary>
+    /// Places the props of the optional EXTRA section, which starts right after the fixed rows.
+    /// Example: an EXTRA row with child 2 is followed by two prop rows; one named
+    /// "Common_Prefabs/Sacks" loads that prefab and names the object "Sacks".
+    /// </summary>
+    void PlaceExtraProps()
+    {
+        // Without the section the table may end here, or go on with rows that are not read.
+        if (index + 1 >= csvFile.Count)
+        {
+            return;
+        }
+        List<List<string>> next = csvFile[index + 1];
+        if (next.Count == 0 || next[0].Count == 0 || next[0][(int)co.name] != extraMarker)
+        {
+            return;
+        }
+
+        index++;
+        int extraCount = Int32.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
+
+        for (int t = 1; t <= extraCount; t++)
+        {
+            index++;
+            string path = csvFile[index][0][(int)co.name];
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                // The row is already consumed, so the next prop still reads its own row.
+                Debug.LogWarning("No prefab for extra prop: " + path);
+                continue;
+            }
+
+            sx = float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
+            sy = float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
+            sz = float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
+            px = float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
+            py = float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
+            pz = float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
+            pos = new Vector3(px, py, pz);
+            rx = float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
+            ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
+            rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
+            rot = Quaternion.Euler(rx, ry, rz);
+
+            g = Instantiate(prefab, pos, rot) as GameObject;
+            g.name = path.Substring(path.LastIndexOf('/') + 1);
+            g.transform.localScale = new Vector3(sx, sy, sz);
+        }
     }
 
     /// <summary>
